The particle tests check very little of the rock rule. One good shot is tried in the open strip, and one good and one evil shot at a single rock tile. A shot that died one tile past either end of the strip, or one row off it, would pass unnoticed. The fading spark only checks its last update, and it only fades by 8 per update. I want cases at the strip's edges and off the row, for both kinds of shot. I want the fade rule checked at several rates, in rock and in the open, without costing time.

The level these tests build is simple. It is rock everywhere, except row 41, which is open from tile 11 to tile 25. There is one left-firing gun at tile 25. `Row` puts a y ten pixels into row 41, and x values are written as tile times 24. Against that level, `ShotsEndOnRockDecorationsOnlyFade` checks a good LargeDot at tile 20, which survives one update. It checks a good and an evil LargeDot at tile 9, which both die on their first update without changing `timeElapsed`. It also checks a neutral `AlphaAccelerationParticle` with a step of -8, which is still alive after 31 updates and dead on the 32nd.

Each of those checks is real, but together they sample the rock rule at only two points: one open tile and one rock tile two tiles past the left end of the strip. The interesting boundaries are never touched. These are tile 10, the first rock on the left, and tile 26, the first rock past the gun. Row 40, straight above the open strip, is also skipped. A wrong wall lookup could be off by one column, read the wrong row, or ignore the y coordinate altogether. Any of those would kill or spare shots in the wrong places, and this file would still pass. The player's row runs through the middle of the open tiles, so those are exactly the mistakes that matter in play.

The spark check has a similar gap. The loop runs `Update` 31 times and then asserts `Dead` is false once. A particle that died early and somehow came back alive would pass, and so would one whose alive flag was only right at the end. The fade is also only tried with -8. The comment's arithmetic, 255 down to 7 in 31 updates and out on the 32nd, is a general rule: alpha drops by a fixed step per update. Only one step size is tried, so a fade that happened to end right at 32 updates for another reason would go unnoticed.

I want two kinds of new cases. The first is a theory over positions: good shots inside the strip must survive, and good and evil shots in the rock around it must die without costing time. The second is a theory over fade steps and positions for the neutral spark. The existing fact stays, with every one of its asserts. I only tighten it: the spark must be alive after each of its first 31 updates, not just after the last, and `timeElapsed` must be unchanged once the spark has died too. Nothing is loosened or dropped.

Building a still LargeDot takes a long constructor call, and it appears three times now and more in the theories. So I want a small private helper in the class. It takes a tile x, a pixel y and a conduct, and it builds the particle with the same `Particle.Type.LargeDot`, `Color.White` and zero velocities the fact already uses. The fact's three constructions switch to it. They produce the same particles as before, at 20 * 24 and 9 * 24 on `Row`. That keeps the tile-times-24 convention in one place, where the comment on `Row` already explains it.

For the open positions I pick tiles 12, 20 and 23. Those are tiles whose neighbours on both sides are also open. A dot whose collision box reaches a few pixels past its own x therefore cannot touch rock, and I avoid a false failure at the strip's very first or last pixel. Tile 23 also keeps the good shot a full tile away from the gun at 600, so the test is not about guns. For example, tile 12 gives x = 288, with tile 11 open on the left and tile 13 on the right. After one update I expect `Dead` to be false, just like the existing case at tile 20.

For the rock positions I use tiles 10 and 26, the first rock on each side of the strip. I add tile 1 near the left edge of the level and tile 20 moved up one row. `Row` - 24 is 970, which falls in row 40, covering pixels 960 to 983, and row 40 is still all rock. I stay on the up side because row 40 certainly exists, and I avoid counting on rows below 41. Each position runs for both `Particle.Conduct.Good` and `Particle.Conduct.Evil`. Every case must end dead after one update with `timeElapsed` unchanged. For tile 26 that means x = 624: right now nothing checks it, and afterwards a good or evil dot there must be dead.

I keep evil shots out of the open strip on purpose. The player stands somewhere on row 41, and an evil dot there might legitimately hit them and cost time. That belongs with the gun test, not here. The time assertion in these rock cases is exactly what separates hitting rock from hitting the player.

The spark theory takes a step, a number of updates it must survive, and a tile. The survival count follows from the comment's rule. With 255 as the start, the spark lasts 255 divided by the step's size and dies on the next update, as long as the division leaves a remainder. Then the next step goes below zero rather than landing on exactly zero. I choose data with that property so the zero case never becomes the question. A step of -10 leaves 5 after 25 updates and -5 on the 26th. A step of -16 leaves 15 after 15 and -1 on the 16th. A step of -32 leaves 31 after 7 and -1 on the 8th. I also repeat -8 with 31 but in the open strip at tile 20, next to the fact's rock case at tile 9. That shows a neutral decoration fades the same way on rock and in open water, which is the "only fade" half of the fact's name.

Inside the spark theory the loop asserts `Dead` is false after every update. Then one more update must make it dead, and `timeElapsed` must not have moved. It passes the step straight into the last argument of the `AlphaAccelerationParticle` constructor, where the fact passes -8. Everything else matches the fact's call: `Particle.Type.SmallDot`, `Particle.Conduct.Neutral`, `Color.White` and zeros.

The theories need nothing new beyond xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports. `Particle.Conduct` values are constants, so they can stand in `InlineData`. Each theory case gets a fresh instance of the class, and with it the constructor's fresh data home, game and level. Particles built in one case cannot leak into another, and `timeElapsed` starts from whatever the constructor left. Each case compares against its own starting value, as the fact does.

The header comment says the second test covers rock deaths and a fixed fade. It needs a line for the new cases. The class summary describes only the layout, so a sentence saying which tiles the position cases lean on keeps the level description and the tests together. The gun test is untouched.

@@ -3,7 +3,8 @@
  * open strip into one row and places one left-firing gun, and each test then steps frames or
  * particles by hand. One test waits for a gun shot to cost the player time without killing them.
  * The other checks that particles inside rock die without costing time, while a fading spark lasts
- * a fixed number of updates.
+ * a fixed number of updates. Further cases try shots at both ends of the open strip and in the row
+ * above it, and sparks with several fade steps both in rock and in the open.
  */
 using System;
 using AqualibriumLevelData;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Plays a small level built here, put in place of the first Orcna level in memory: rock
     /// everywhere but the player's row, 41, open from x = 11 to 25, with one gun at x = 25 firing
-    /// left along it.
+    /// left along it. Tiles 10 and 26 are the first rock on either side of the strip, and row 40
+    /// above it is rock throughout.
     /// </summary>
     public class ParticleTests : IDisposable
     {
@@ -54,6 +56,14 @@
             return Harness.Get<long>(game.gameEngine, "timeElapsed");
         }
 
+        /// <summary>
+        /// A still LargeDot of the given conduct at tile tileX, tileX * 24, and pixel y.
+        /// </summary>
+        Particle Shot(int tileX, int y, Particle.Conduct conduct)
+        {
+            return new Particle(game, tileX * 24, y, Particle.Type.LargeDot, conduct, Color.White, 0, 0);
+        }
+
         [Fact]
         public void AGunShotReachingThePlayerCostsTimeOnEasy()
         {
@@ -71,6 +81,44 @@
             Assert.False(game.gameEngine.Player.Dying);
         }
 
+        /// <summary>
+        /// Tiles 12, 20 and 23 lie inside the open strip with open tiles on both sides, and 23 is a
+        /// tile short of the gun, so a still good shot there survives an update.
+        /// </summary>
+        [Theory]
+        [InlineData(12)]
+        [InlineData(20)]
+        [InlineData(23)]
+        public void AGoodShotInTheOpenStripSurvives(int tileX)
+        {
+            Particle shot = Shot(tileX, Row, Particle.Conduct.Good);
+            shot.Update(new GameTime());
+            Assert.False(shot.Dead);
+        }
+
+        /// <summary>
+        /// Tiles 10 and 26 are the rock just past either end of the strip, tile 1 is rock far to
+        /// the left, and Row - 24 lies in row 40, rock above the open tiles. Shots of either side
+        /// end there at once without costing the player time.
+        /// </summary>
+        [Theory]
+        [InlineData(Particle.Conduct.Good, 10, 0)]
+        [InlineData(Particle.Conduct.Evil, 10, 0)]
+        [InlineData(Particle.Conduct.Good, 26, 0)]
+        [InlineData(Particle.Conduct.Evil, 26, 0)]
+        [InlineData(Particle.Conduct.Good, 1, 0)]
+        [InlineData(Particle.Conduct.Evil, 1, 0)]
+        [InlineData(Particle.Conduct.Good, 20, -24)]
+        [InlineData(Particle.Conduct.Evil, 20, -24)]
+        public void ShotsEndInRockAroundTheStripWithoutCostingTime(Particle.Conduct conduct, int tileX, int yOffset)
+        {
+            long time = TimeElapsed();
+            Particle shot = Shot(tileX, Row + yOffset, conduct);
+            shot.Update(new GameTime());
+            Assert.True(shot.Dead);
+            Assert.Equal(time, TimeElapsed());
+        }
+
         [Fact]
         public void ShotsEndOnRockDecorationsOnlyFade()
         {
@@ -79,12 +127,12 @@
 
             // x = 20 * 24 is inside the open strip, so this particle survives one update; x = 9 *
             // 24 is rock outside it.
-            Particle good = new Particle(game, 20 * 24, Row, Particle.Type.LargeDot, Particle.Conduct.Good, Color.White, 0, 0);
+            Particle good = Shot(20, Row, Particle.Conduct.Good);
             good.Update(gameTime);
             Assert.False(good.Dead);
 
-            Particle goodInRock = new Particle(game, 9 * 24, Row, Particle.Type.LargeDot, Particle.Conduct.Good, Color.White, 0, 0);
-            Particle evilInRock = new Particle(game, 9 * 24, Row, Particle.Type.LargeDot, Particle.Conduct.Evil, Color.White, 0, 0);
+            Particle goodInRock = Shot(9, Row, Particle.Conduct.Good);
+            Particle evilInRock = Shot(9, Row, Particle.Conduct.Evil);
             goodInRock.Update(gameTime);
             evilInRock.Update(gameTime);
             Assert.True(goodInRock.Dead);
@@ -96,10 +144,39 @@
             // 255 fades to 7 in 31 updates, out on the 32nd
             Particle spark = new AlphaAccelerationParticle(game, 9 * 24, Row, Particle.Type.SmallDot, Particle.Conduct.Neutral, Color.White, 0, 0, 0, 0, -8);
             for (int i = 0; i < 31; i++)
+            {
                 spark.Update(gameTime);
-            Assert.False(spark.Dead);
+                Assert.False(spark.Dead);
+            }
             spark.Update(gameTime);
             Assert.True(spark.Dead);
+            Assert.Equal(time, TimeElapsed());
+        }
+
+        /// <summary>
+        /// Alpha starts at 255 and drops by -alphaStep each update, so the spark lasts 255 / -alphaStep
+        /// updates and dies on the next. Each step here leaves a remainder, so alpha goes below zero
+        /// rather than landing on it. Tile 9 is rock and tile 20 is open; a decoration fades alike
+        /// in both.
+        /// </summary>
+        [Theory]
+        [InlineData(-8, 31, 20)]
+        [InlineData(-10, 25, 9)]
+        [InlineData(-16, 15, 20)]
+        [InlineData(-32, 7, 9)]
+        public void ASparkLastsAsManyUpdatesAsItsFadeAllows(int alphaStep, int updates, int tileX)
+        {
+            GameTime gameTime = new GameTime();
+            long time = TimeElapsed();
+            Particle spark = new AlphaAccelerationParticle(game, tileX * 24, Row, Particle.Type.SmallDot, Particle.Conduct.Neutral, Color.White, 0, 0, 0, 0, alphaStep);
+            for (int i = 0; i < updates; i++)
+            {
+                spark.Update(gameTime);
+                Assert.False(spark.Dead);
+            }
+            spark.Update(gameTime);
+            Assert.True(spark.Dead);
+            Assert.Equal(time, TimeElapsed());
         }
     }
 }
